A project body is described as free-form, but only the handful of entries with their own property survive being loaded. Anything else stored in the body is ignored on read and missing when the body is turned back into a dictionary, so loading a project and writing it back silently loses data.

Body entries we do not recognise should be kept, available to callers, and written back under their original keys. They must never override or duplicate the recognised entries. Bodies holding only recognised entries should produce exactly the same output as today.

The header calls the body free-form, and says that toRow turns it into a dictionary through ProjectBody.toJSON while fromRow rebuilds it through ProjectBody.fromJSON. In practice the body is a closed set of properties. fromJSON asks for particular keys and never looks at the rest of the dictionary, and toJSON starts from an empty dictionary and fills in only those properties. Whatever fromJSON does not ask for is gone by the time toJSON runs, with no sign that it was ever there.

Take a body of { "context": "Q3 launch", "priority": "high" }. Today fromJSON sets context to "Q3 launch" and ignores priority, so toJSON returns a dictionary holding only context. If that result replaces the stored body, which is probably what happens when a row from toRow is saved, the priority entry is lost even though the caller only meant to touch something else. With the new lines, fromJSON also sets extra to a dictionary holding priority, and toJSON returns both entries with their values intact.

I want the leftovers on ProjectBody itself, in a nullable dictionary property named extra. The obvious alternative is to add a typed property for each missing key, but that only moves the boundary: the next unknown key is dropped just the same. Keeping the whole incoming dictionary and overlaying the typed fields is another option, but then setting context to null would not remove it, because the old value would still sit underneath. Separating recognised keys from the rest avoids that, and clearing a typed property keeps working as it does now.

The separation needs a list of the keys the body recognises. The subtle part is that the suggestion lists are read under two spellings each, so both the camelCase and the snake_case names have to be in the set. A body of { "suggested_tasks": ["a"], "note": null } shows why. Today it comes back from toJSON as suggestedTasks with one element and nothing else. If the set held only the camelCase name, suggested_tasks would land in extra as well, and the output would carry the same list twice under two keys. With both spellings listed, the output is suggestedTasks plus note, and note keeps its null.

That null is deliberate. toJSON skips typed properties that are null, because for those null means not set. For an unknown entry I have no such knowledge: the key was present with a null value, so the faithful thing is to write it back that way. The filter therefore looks only at the key, never at the value.

Since extra has a public setter, a caller can put anything into it, including a key such as context. I don't want that to overwrite the typed property or to bring back a field that was set to null. So toJSON applies the same set again when writing and skips recognised names. The typed properties remain the only source for those keys, and the check costs one lookup per entry.

When there is nothing unknown, extra stays null rather than becoming an empty dictionary. Besides matching the nullable style of the other properties, this matters for record equality, which compares a dictionary property by reference. Two bodies that carry no unknown entries still match on extra. Two bodies parsed separately from a dictionary that does have unknown entries will no longer be equal, even where they would have been before. The list properties already behave that way, so I accept it, but it is a visible difference.

fromJSON collects the leftovers into a new dictionary, so adding or removing an entry in extra does not alter the dictionary that was passed in. The values themselves are not cloned, so a nested dictionary or list is still shared with the input. toJSON likewise passes values through as they are, which is consistent with how it already hands over the two lists. A deep copy would need assumptions about value types that nothing here supports.

There are limits I am leaving alone. A recognised key whose value cannot be read as the expected type is still not preserved, because its key belongs to a typed property and putting it in extra would blur the rule. Code that builds a fresh ProjectBody rather than changing the loaded one also has to carry extra across itself. The comments on toJSON and fromJSON, and the header, need to describe the new behaviour, since the promise that only non-null fields are written would otherwise be false.

Tests should pin the round trip for an unknown entry, including one with a null value, and check that a body with only recognised entries leaves extra null. They should also cover each snake_case spelling, so that neither list appears twice, and a hand-filled extra containing context while the context property is null, where the output must have no context key. One more through toRow and fromRow would confirm that the entry survives at the level callers probably use.

@@ -3,7 +3,9 @@
  * free-form details nested under a body entry. toRow writes every column and turns the body into a
  * dictionary through ProjectBody.toJSON. fromRow reads the columns back with the Structs helpers
  * and rebuilds the body through ProjectBody.fromJSON. So a row produced by toRow carries the
- * nested dictionary that fromRow expects.
+ * nested dictionary that fromRow expects. Body entries without a property of their own are kept in
+ * ProjectBody.extra and written back under the same keys, so reading a project and writing it
+ * again does not lose them.
  */
 using System.Collections.Generic;
 using Acheron;
@@ -75,8 +77,28 @@
     public List<string>? suggestedCalls { get; set; }
 
     /// <summary>
+    /// Body entries that have no property above, under the keys they were read with. Null when
+    /// there are none.
+    /// </summary>
+    public Dictionary<string, object?>? extra { get; set; }
+
+    // Every key that fromJSON reads into a property, in each accepted spelling. A key that gets a
+    // property of its own has to be listed here too, or it would also turn up in extra.
+    private static readonly HashSet<string> knownKeys = new() {
+        "description",
+        "context",
+        "rationale",
+        "suggestedTasks",
+        "suggested_tasks",
+        "suggestedCalls",
+        "suggested_calls",
+    };
+
+    /// <summary>
     /// Only non-null fields are written, so a body with every field null becomes an empty
-    /// dictionary. The two lists go into the result as the same instances, not copies.
+    /// dictionary. The two lists go into the result as the same instances, not copies. The entries
+    /// of extra follow at the top level, null values included. An entry of extra whose key belongs
+    /// to a property is skipped, so it can neither replace that property nor bring it back.
     /// </summary>
     public Dictionary<string, object?> toJSON() {
         var r = new Dictionary<string, object?>();
@@ -85,12 +107,18 @@
         if (rationale != null) r["rationale"] = rationale;
         if (suggestedTasks != null) r["suggestedTasks"] = suggestedTasks;
         if (suggestedCalls != null) r["suggestedCalls"] = suggestedCalls;
+        if (extra != null) {
+            foreach (var (key, value) in extra) {
+                if (!knownKeys.Contains(key)) r[key] = value;
+            }
+        }
         return r;
     }
 
     /// <summary>
     /// The suggestion lists are looked up under the camelCase keys that toJSON writes and also
-    /// under snake_case keys, with Structs.str applied to each element.
+    /// under snake_case keys, with Structs.str applied to each element. Entries under any other
+    /// unrecognised key are collected in extra with their values untouched.
     /// </summary>
     public static ProjectBody fromJSON(Dictionary<string, object?> atts) {
         return new ProjectBody {
@@ -99,6 +127,22 @@
             rationale = Structs.str(Structs.field(atts, "rationale")),
             suggestedTasks = Structs.list(Structs.field(atts, "suggestedTasks", "suggested_tasks"), Structs.str),
             suggestedCalls = Structs.list(Structs.field(atts, "suggestedCalls", "suggested_calls"), Structs.str),
+            extra = unknownEntries(atts),
         };
     }
+
+    /// <summary>
+    /// Returns null rather than an empty dictionary when every key is known, so bodies without
+    /// unknown entries still compare equal on extra. The result is a new dictionary, but the
+    /// values in it are the same instances as in the input.
+    /// </summary>
+    private static Dictionary<string, object?>? unknownEntries(Dictionary<string, object?> atts) {
+        Dictionary<string, object?>? rest = null;
+        foreach (var (key, value) in atts) {
+            if (knownKeys.Contains(key)) continue;
+            rest ??= new Dictionary<string, object?>();
+            rest[key] = value;
+        }
+        return rest;
+    }
 }
